The focus and zoom settings should show the whole step closest to where the lens actually is. Today the fraction is dropped, so a lens at 0.999 of its travel reads 99 and one at 0.257 reads 25. A position slightly beyond either end also yields a value outside the setting's own 0 to 100 range. We want the nearest step, with exact halves going up, and always within that range. A missing position must still give no value, and availability must not change.

Zoom and focus both reach the settings group through one conversion. It multiplies the reported fraction by the scale, which is 100, and casts the product to an integer. The cast truncates toward zero, and the comment beside it says so. The result is therefore the last step the lens has fully passed rather than the step it is closest to, which is not what someone reading a position expects.

The effect is easy to see with values. A position of 0.257 becomes 25.7 and then 25, although 26 is closer. A position of 0.999 becomes 99.9 and then 99, so a lens resting a hair short of its end stop never reads as being at the end. A motor probably does not always settle on the exact fraction it was sent, so someone who asks for 50 and gets a lens at 0.498 sees 49 today. With rounding, those three inputs give 26, 100 and 50.

The second gap is the range. Both integer settings are built with a minimum of 0 and a maximum of 100, yet nothing ties the converted value to those bounds. A position of 1.025 gives 102 today, which contradicts the maximum passed in the same constructor call, and -0.025 gives -2. I want these to become 100 and 0. I considered marking the setting unavailable in that case, but a small overshoot would then take the control away just when the user might want to move the lens back, so holding the value at the nearest end is the kinder choice.

I do the work in the shared conversion, so zoom and focus cannot drift apart, and I rename it because its present name describes only scaling and casting. It is private, so only the two call sites follow. The parser is taken as a constructor parameter by FocusAndZoomControlViewModel, which is one more reason not to turn rounding into a constructor option: it would complicate how the parser is created for a choice nobody needs to make. The parser's public surface stays as it is.

Two details need care. The default rounding in .NET sends halves to the even neighbour, so 0.125, which is exactly 12.5 on the scale, would become 12 while 0.375 would become 38. I ask for midpoints away from zero so that halves behave uniformly, giving 13 and 38. I also limit the value while it is still a double and cast last, so an absurdly large position never reaches an integer cast it cannot fit. The product is computed in double as well, which keeps the float's own value intact until the rounding step.

A null position has to remain null, because both settings are also built when no positions were cached. The present code gets that from lifted arithmetic; the new code returns null explicitly before touching the value. The availability argument still depends only on whether positions exist, so it is unaffected. Whole steps survive the round trip too: the header describes this scaling as the reverse of the division applied when sending, and a fraction sent for step 29 comes back as 29. The header needs a sentence on rounding and limits, and the truncation comment has to go, since it would be false.

Tests should pin 0.257 to 26, 0.999 to 100 and 0.125 to 13, with 1.025 and -0.025 landing on 100 and 0, each for both zoom and focus. A loop over every step from 0 to 100, divided by 100 and parsed back, would guard the round trip, and a case without cached positions should still give null values. It also remains to be checked that the view model sends a position only when the user changes it; otherwise a lens at 0.999 could be nudged to the end simply by being displayed as 100.

@@ -3,8 +3,11 @@
  * from the parameter tree. Zoom and focus become integer settings from 0 to 100 named azoom and
  * afocus, and autofocus becomes a boolean setting. All three are marked available only when
  * positions were cached. Positions are multiplied by 100 here, the reverse of the division
- * OpticsService applies when sending afocus or azoom.
+ * OpticsService applies when sending afocus or azoom. The result is rounded to the nearest whole
+ * step and held within 0 to 100, so a lens resting just short of or just beyond an end stop is
+ * shown at that end.
  */
+using System;
 using Telvonex.Vapix.Param.ParameterDefinitions;
 using CameraCompanion.Cameras.ImageSettings.Private.GroupInfo;
 using CameraCompanion.Cameras.ImageSettings.Private.Groups.FocusAndZoom;
@@ -34,21 +37,31 @@
 
         private static IntegerImageSetting GetZoomSetting([CanBeNull] Telvonex.Vapix.Optics.OpticsSetupPositions opticsSetupPositions)
         {
-            return new IntegerImageSetting(opticsSetupPositions != null, "azoom", ScaleAndConvertToInt(opticsSetupPositions?.Zoom), 
+            return new IntegerImageSetting(opticsSetupPositions != null, "azoom", GetNearestStep(opticsSetupPositions?.Zoom), 
               MinFocusAndZoomValue, MaxFocusAndZoomValue);
         }
 
-        private static int? ScaleAndConvertToInt(float? value)
+        // Converts a reported position to the closest whole step between MinFocusAndZoomValue and
+        // MaxFocusAndZoomValue. A null position stays null.
+        private static int? GetNearestStep(float? position)
         {
-            float scaleValue = MaxFocusAndZoomValue;
-            // The float-to-int cast truncates toward zero: 0.257 gives 25.7 and then 25, and a
-            // null position stays null.
-            return (int?) (value * scaleValue);
+            if (position == null)
+            {
+                return null;
+            }
+
+            // 0.257 gives 25.7 and then 26. Halves round away from zero: 0.125 gives 12.5 and
+            // then 13.
+            double scaledPosition = (double) position.Value * MaxFocusAndZoomValue;
+            double nearestStep = Math.Round(scaledPosition, MidpointRounding.AwayFromZero);
+
+            // Limited before the cast, so that the value always fits the range of the setting.
+            return (int) Math.Max(MinFocusAndZoomValue, Math.Min(MaxFocusAndZoomValue, nearestStep));
         }
 
         private static IntegerImageSetting GetFocusSetting(Telvonex.Vapix.Optics.OpticsSetupPositions opticsSetupPositions)
         {
-            return new IntegerImageSetting(opticsSetupPositions != null, "afocus", ScaleAndConvertToInt(opticsSetupPositions?.Focus), 
+            return new IntegerImageSetting(opticsSetupPositions != null, "afocus", GetNearestStep(opticsSetupPositions?.Focus), 
                                           MinFocusAndZoomValue, MaxFocusAndZoomValue);
         }
 
